The authentication cookies panel removes stored values, either one at a time or all at once, but it never tells the page that hosts it what was removed. The parent only hears about visibility changes and logout. So a host that keeps its own copy of these values, or that wants to show a confirmation or refresh other state, cannot tell whether a deletion happened or which keys it affected. The panel should report each completed deletion to its host, with the storage keys it removed. Hosts that do not listen must behave exactly as they do today.

Today the component has two callbacks toward its parent: `OnChangeVisibleCookies`, which the close handling through `HandleCancel` also uses, and `OnLogout`. None of them carries information about what was deleted. `OnClick_DeleteCookie` calls `_platform.RemoveAsync(cookie)`, reloads the list and re-renders. For the storage location it may additionally invoke `OnLogout`. `OnClick_DeleteAllCookies` walks the dictionary, removes every entry whose value is not the six-asterisk mask, reloads, and always invokes `OnLogout` afterwards.

A parent that caches any of these values, for example a form that holds the storage location or reads an application-suffixed key, has no hook to learn that the value is gone. The only way around that would be to re-query the platform after every interaction, without knowing when an interaction happened. That gap comes from the component's own job, which is deleting stored entries, so the component is the right place to close it.

I want a new `[Parameter] public EventCallback<IReadOnlyList<string>> OnCookiesDeleted`. It follows the `EventCallback` pattern the component already uses for visibility and logout, so a host binds it the same way. Because it is an `EventCallback`, a host that does not bind it has `HasDelegate` false. That leaves every current usage, including the form that opens the component and the test that renders it with dialogs, behaving exactly as before.

The payload is a list of the dictionary keys that were passed to `RemoveAsync`. Those keys are already the full storage keys. The OAuth token and storage location use their constants directly, and the model fields use the combined field value plus application name, as the comment in `LoadCookies` notes. The parent therefore gets exactly the strings it would use itself to read the values. I considered passing a single string per call, but delete-all removes several entries in one action, so one callback carrying a list describes that action as a single event. The alternative would be a burst of callbacks with no clear end.

For the single delete there are two paths. In the storage location branch, the Yes/OK case removes the entry, reloads and calls `StateHasChanged`, and only then invokes `OnLogout`. I put the notification after the reload and before the logout. The existing comment explains why the reload comes before logout, and the notification belongs to the same reasoning. The parent should hear about the deletion while the component is still alive and before logout possibly tears the page down. No and Cancel remove nothing, so they do not notify. The other branch removes without confirmation, reloads, re-renders and then notifies with a one-element array.

For delete-all I collect the keys into a local `List<string>` inside the existing loop, right after each `RemoveAsync`. The loop still does not modify `cookies` itself, so the comment about `LoadCookies` clearing the dictionary only after the loop stays true. I extend it to say the removed keys go into a separate list. After `LoadCookies` and `StateHasChanged`, the list is reported, and then the unconditional logout follows as it does today.

Masked entries need care. The realm key is always listed as "******", and the OAuth token is "******" when `OauthTokenEnableDeleteButton` is false. The loop skips those, so they never reach `RemoveAsync` and must not appear in the reported list. Collecting keys only inside the `cookie.Value != "******"` branch guarantees that.

When nothing was removed I do not want to fire an event that says "deleted nothing". That can happen when every listed entry is masked, or when the list is empty. A small private helper, `NotifyCookiesDeleted`, skips a null or empty list, checks `HasDelegate`, and invokes the callback. Both delete paths call it, so the rule is stated once. Logout after delete-all still happens in that case, because the existing comment says it follows delete-all regardless, and I am not changing that.

An example with `OauthTokenEnableDeleteButton` true, a stored token, a storage location "local", and a stored realm value. The dictionary holds the OAuth token key mapped to "*****", the storage location key mapped to "local", and the realm key mapped to "******". Confirming delete-all today removes the first two, reloads, and calls logout, and the parent learns nothing. With the change, the parent first receives a list with the OAuth token key and the storage location key, in the order the loop visits them, and then the logout. With `OauthTokenEnableDeleteButton` false, the token is also masked, so only the storage location key is reported.

A second example: deleting a single model-field entry whose combined key is the field value plus the application name. Today it is removed and the list refreshes. Now the parent also receives a one-element list with that same combined key. The callback fires after `StateHasChanged`, so the rendered panel no longer shows the entry when the parent reacts.

The reported keys are those the component asked the platform to remove. I do not inspect the result of `RemoveAsync`, because the file never looks at what it returns and I should not guess at its shape. The documentation says "removal was requested", which is accurate. If a host needs certainty, it can still re-read through the platform after the callback.

The doc comments need updating. The `OnClick_DeleteCookie` remarks should say the parent is notified after deletion and before any logout. The `OnClick_DeleteAllCookies` remarks should say which keys are reported and that masked entries are excluded. The comment before the reload in the storage-location branch mentions only the logout handler, and I widen it to cover the deletion callback as well.

A test should render the component with a platform fake that returns values for the token, the storage location and a realm key, and bind the new callback. It should confirm delete-all and assert that the callback received exactly the unmasked keys, that the realm key is absent, and that the callback fired before logout. A second case should delete a single non-storage entry and assert a one-element list with the combined key. A third should answer No on the storage-location prompt and assert that the callback never fired. Finally, rendering without binding the callback should keep the existing account test passing unchanged.

@@ -50,6 +50,15 @@
         /// </summary>
         [Parameter] public EventCallback OnLogout { get; set; }
         /// <summary>
+        /// Gets or sets the OnCookiesDeleted, which is an EventCallback that is triggered after one or more
+        /// cookies have been deleted through this component.
+        /// </summary>
+        /// <remarks>The argument holds the full storage keys for which removal was requested, i.e. the same
+        /// keys that are listed in the component. Entries masked with "******" are never part of it. The
+        /// callback is not triggered when nothing was deleted, and it is always triggered before
+        /// <see cref="OnLogout"/> when both apply.</remarks>
+        [Parameter] public EventCallback<IReadOnlyList<string>> OnCookiesDeleted { get; set; }
+        /// <summary>
         /// Gets or sets the OauthTokenEnableDeleteButton, which controls whether the delete button for the Oauth token is enabled.
         /// If false, the Oauth Token is shown as "******" and therefore can not be deleted.
         /// </summary>
@@ -137,7 +146,9 @@
         /// </summary>
         /// <param name="cookie">The cookie name to delete.</param>
         /// <remarks>If the cookie is the storage location, the user will be logged out automatically after
-        /// deletion. Displays a confirmation dialog before deleting the storage location cookie.</remarks>
+        /// deletion. Displays a confirmation dialog before deleting the storage location cookie.
+        /// After a deletion, <see cref="OnCookiesDeleted"/> receives the deleted key before any logout is
+        /// triggered. Declining the confirmation deletes nothing and notifies nobody.</remarks>
         /// <returns>Task that represents the asynchronous operation.</returns>
         private async Task OnClick_DeleteCookie(string cookie)
         {
@@ -161,10 +172,14 @@
                     case MessageBoxResult.OK:
                         await _platform.RemoveAsync(cookie);
 
-                        // Reload before logging out so the list no longer shows the removed entry
-                        // when the logout handler runs.
+                        // Reload before notifying and logging out so the list no longer shows the
+                        // removed entry when the deletion and logout handlers run.
                         await LoadCookies();
                         StateHasChanged();
+
+                        // The parent hears about the deletion while this component is still alive,
+                        // i.e. before the logout handler may tear the page down.
+                        await NotifyCookiesDeleted(new[] { cookie });
 
                         if (cookie == pE.Utility.Appl.StorageLocation)
                         {
@@ -186,6 +201,8 @@
 
                 await LoadCookies();
                 StateHasChanged();
+
+                await NotifyCookiesDeleted(new[] { cookie });
             }
         }
         /// <summary>
@@ -193,7 +210,9 @@
         /// </summary>
         /// <remarks>This method prompts the user for confirmation before deleting all cookies. If the user
         /// confirms, all non-"******" cookies are removed, and the cookie list is reloaded. If the operation is
-        /// cancelled, cookie visibility is restored.</remarks>
+        /// cancelled, cookie visibility is restored.
+        /// The keys of all removed cookies are reported through <see cref="OnCookiesDeleted"/> before the
+        /// logout is triggered. Masked entries are skipped and therefore not reported.</remarks>
         private async Task OnClick_DeleteAllCookies()
         {
             // The panel is hidden while the confirmation dialog is open. Cancel and No show it
@@ -214,20 +233,29 @@
             {
                 case MessageBoxResult.Yes:
                 case MessageBoxResult.OK:
+                    // Keys are collected while removing so the parent can be told what was deleted
+                    // after the list has been reloaded.
+                    var deletedKeys = new List<string>();
                     if (cookies is not null)
                     {
                         // The dictionary is not modified inside this loop. LoadCookies clears it,
-                        // so it must run only after the loop ends.
+                        // so it must run only after the loop ends. Removed keys go into the
+                        // separate deletedKeys list instead.
                         foreach (var cookie in cookies)
                         {
                             if (cookie.Value != "******")
                             {
                                 await _platform.RemoveAsync(cookie.Key);
+                                deletedKeys.Add(cookie.Key);
                             }
                         }
                     }
                     await LoadCookies();
                     StateHasChanged();
+                    // The notification comes before logout so the parent still sees the deleted
+                    // keys while its own state is intact. Nothing is reported when every entry
+                    // was masked.
+                    await NotifyCookiesDeleted(deletedKeys);
                     // Logout follows delete-all even when no storage location entry was present.
                     if (OnLogout.HasDelegate)
                     {
@@ -249,6 +277,25 @@
             }
         }
         /// <summary>
+        /// Reports deleted cookies to the parent component.
+        /// </summary>
+        /// <param name="deletedKeys">The full storage keys for which removal was requested.</param>
+        /// <remarks>Does nothing when no key was deleted or when no handler is bound to
+        /// <see cref="OnCookiesDeleted"/>.</remarks>
+        /// <returns>Task that represents the asynchronous operation.</returns>
+        private async Task NotifyCookiesDeleted(IReadOnlyList<string> deletedKeys)
+        {
+            if (deletedKeys is null || deletedKeys.Count == 0)
+            {
+                return;
+            }
+
+            if (OnCookiesDeleted.HasDelegate)
+            {
+                await OnCookiesDeleted.InvokeAsync(deletedKeys);
+            }
+        }
+        /// <summary>
         /// Handles the cancel button click event.
         /// </summary>
         private async Task HandleCancel()
